Code that refills a pooled NetObjectSpawnData through Init cannot state scale sync, unified setup or the RMI identifier, so those keep whatever the instance held before. Senders that need them have to set them some other way. Let the pooled route accept all three in one call. Existing Init calls must behave exactly as today, and what goes over the network must not change.

Init takes ten parameters, from the net ID through syncTransform and the LOD behaviour to the spawn data. Scale sync, unified setup and the RMI identifier are not among them, and the comment at the top of its body says outright that the remaining fields keep their earlier values. That suits a plain spawn on a freshly reset instance, but a sender that wants any of those three has no way to say so while refilling a pooled object. The need is real on the consuming side: the net object manager copies both UseUnifiedSetup and SyncScale from the message's spawn data onto the net object.

I want a second Init that takes the three extra values and leaves the present one alone. Adding optional parameters to the existing method would look smaller, but it would force a choice of default. Omitting the argument would then overwrite a field that today is left as it was, and the comment in that body would become false. The server spawn message calls Init with exactly ten arguments, and that call should keep its current meaning. With ten required parameters on one form and thirteen on the other, and no defaults on either, the compiler cannot confuse them.

The fuller form hands the shared ten values to the existing Init and then assigns the three fields itself. That keeps the rule about choosing the type before building the additional data in one place. None of the three extra fields should influence that step, so assigning them afterwards is probably harmless. I make all three required on purpose: a caller who picks this form replaces every one of them, and nothing from a previous use leaks through.

Take an instance whose SyncScale and UseUnifiedSetup are both false. Calling the ten-argument Init with syncTransform true leaves both false, whatever the sender wanted; the new form with true for each gives true for each. Now take one whose SyncScale is true from an earlier use. The ten-argument call leaves it true, while the new form given false sets it to false. An RMI identifier held from before likewise survives the short call and is replaced by the long one.

Scale sync needs a caveat. The comment on _syncScale says Serialize writes only _syncTransform and Deserialize leaves _syncScale untouched, so setting it here affects the local instance and does not reach a receiver. I keep it that way because the wire layout must not move, and I say so in the new method's documentation. The same field comment lists who sets _syncScale, so it has to mention the new route too. A test should fill a used instance through the long form and check all three values, then refill it through the short form and check that they are still there.

@@ -50,8 +50,8 @@
         private Vector3 _scale;
         private bool _syncTransform;
         /// <summary>
-        /// Only _syncTransform is written by Serialize; _syncScale is set by the full constructor
-        /// and CopyFrom and is left untouched by Deserialize.
+        /// Only _syncTransform is written by Serialize; _syncScale is set by the full constructor,
+        /// CopyFrom and the Init overload that takes it, and is left untouched by Deserialize.
         /// </summary>
         private bool _syncScale;
 
@@ -394,6 +394,35 @@
             }
         }
 
+        /// <summary>
+        /// Pooling method for spawns that also need scale sync, an RMI identifier or unified setup.
+        /// All three are always overwritten, so nothing is carried over from the instance's
+        /// previous use.
+        /// </summary>
+        /// <remarks>
+        /// syncScale is only kept on this instance; Serialize does not write it, so a receiver
+        /// does not get it from the message.
+        /// </remarks>
+        public void Init(MIVAREXNetID netID, EnumSpawnObjectType sot, NetObjectCreationMode enumCreationMode, int prefabHash, Vector3 pos, Quaternion rot, Vector3 scale, bool syncTransform, bool syncScale, LodController.LodControllerBehaviour lodControllerBehaviour, AdditionalSpawnData spawnData, RMIIdentifier rmiIdentifier, bool unifiedCreation)
+        {
+            // The shorter overload fills the common fields and builds the additional data for the
+            // given type.
+            Init(netID,
+                sot,
+                enumCreationMode,
+                prefabHash,
+                pos,
+                rot,
+                scale,
+                syncTransform,
+                lodControllerBehaviour,
+                spawnData);
+
+            _syncScale = syncScale;
+            _rmiIdentifier = rmiIdentifier;
+            _useUnifiedSetup = unifiedCreation;
+        }
+
         /// <summary> Pooling method that allows this data to be reused without having to reallocate memory. </summary>
         public void Init(MIVAREXNetID netID, EnumSpawnObjectType sot, NetObjectCreationMode enumCreationMode, int prefabHash, Vector3 pos, Quaternion rot, Vector3 scale, bool syncTransform, LodController.LodControllerBehaviour lodControllerBehaviour, AdditionalSpawnData spawnData)
         {
